In the workflow editor, pressing Move Up or Move Down reorders the working copy, but the step tree keeps showing the old order, so users cannot tell what a press did. A command is also stuck inside its step: at the first or last position the buttons do nothing, and the only way into another step is to remove and re-add it.

After a move the tree should show the new order with the moved row still selected. A command at the edge of its step should pass into the neighbouring step, which should be open. Commands with no row should not use up a press.

The two move handlers share one shape. They take the selected row, open or close it in the tree, change the model lists, and then call CA_Command_Steps.SelectedItem(selected). That call passes the same row object that was selected at the start. Nothing in the command branch or after it changes the position of a row, so the model gets a new order and the tree keeps the one it had.

That mismatch is worse than a button that does nothing. The user presses Move Up, sees no change, presses again, and the command is now two places from where it started while the screen still shows it in its first place. Whatever is stored later is probably taken from the model and not from the tree, so the user ends up with an order that was never on screen.

The second problem is the clamp in the command branch. Move Up computes Math.Max(index - 1, 0) and Move Down computes Math.Min(index + 1, step.CommandsIds.Count), both against the one step that contains the command. At the edge of a step the command is removed and put straight back. The handler's own description says that a command cannot cross into another step, so this is a known limit and not a slip, but in a two-level tree it is the natural next thing to want from these buttons.

Take two steps, the first holding A and B, the second holding C and D, with C selected. Under the present lines Move Up finds index 0, removes C, computes Math.Max(-1, 0), which is 0, and inserts C at 0. The lists are unchanged. Under the new lines the candidate index is -1, which is outside the step, so the neighbour index is 1 - 1 = 0. C is appended to the first step, giving A, B, C and leaving D alone in the second.

For the tree I rebuild through FillCallMacroBlTI, which already turns the selected workflow into rows, and then select the row again. The alternative is to shift the existing row with RemoveItem and InsertItem. The insert call takes a row and a parent but no position, so it probably appends, which is wrong for every move except one to the end. Rebuilding from the model also means that the tree cannot drift from it again, whichever kind of row was moved.

A rebuild creates new row objects, so the selected object from before the move is of no use afterwards. Its FKey is, because the command branch already treats FKey as the command id, and step rows are keyed by their own id. ShowMovedRow therefore takes only the key, walks the top-level rows and their children, and selects the one that matches. If nothing matches, nothing is selected and UpdateToolbar still runs, so the buttons follow the real state.

When the moved row is a command, its step has to be open or the selection lands on a row nobody can see. ShowMovedRow expands that step before it sets the selection, and the order matters: the tree's expanded handler starts the rename flow when a step is selected. At that moment the fresh rows have probably no selection, so the expansion passes quietly. I put that in a comment, since the order looks arbitrary otherwise.

The same handler is a reason to drop the opening ExpandItem call in Move Up. With a step selected it expands that very step, which may well bring up the rename dialog in the middle of a move. The matching CollapseItem call in Move Down acts on a row that the rebuild is about to replace, so it has no purpose left either. The cost is that the other steps probably come back in the tree's default open or closed state after each move. That is worth checking by hand, but I accept it in exchange for a correct order.

Once the tree tells the truth, commands that are not visible become a nuisance. As far as I know they get no row but keep their place in CommandsIds. Take a step holding A, H and B, where H is hidden and B is selected. Today Move Up takes B from index 2 to index 1, giving A, B, H. The rows would still read A, B after a rebuild, and the press would look lost.

So the new code looks for the nearest visible command in the direction of travel. For B it tries index 1, finds H hidden, goes on to index 0, and inserts there, giving B, A, H. Going down with A selected in the same step, the candidate runs from 1 to 2. A is removed from index 0, leaving H and B, and is inserted at 2, giving H, B, A. The candidate index needs no correction after the removal in either direction, because inserting at the old position of the passed command lands just beyond it.

If only hidden commands lie between the selected one and the edge, the search runs out of the step and the command goes to the neighbour, just as if it were at the edge itself. That fits what the user sees, which is the first or last row of that step. It arrives at the near end: after everything in the previous step when moving up, at index 0 of the next step when moving down. An empty neighbour works too, since its count is 0 and both cases insert at 0.

At the outer ends there is no neighbour. The bounds check on neighbourIndex comes before the removal, so the command is never taken out without a place to go, and the lists stay as they are. The first command of the first step ignores Move Up and the last command of the last step ignores Move Down. The tree is still rebuilt in that case, which costs little and keeps a single path through the handlers.

Both directions share one MoveCommand with an offset of -1 or 1. With the search and the crossing added, two mirrored copies would be long and easy to get out of step. The step branches can stay as they are, because by their description they already move a step one place with a clamp, and what they lack is only the refresh that both kinds of row now get. The two summaries have to change, since they speak of commands confined to a step and of rows being expanded or collapsed first. The panel is added elsewhere through its parameterless constructor, and that is unaffected.

Tests should pin down the lists first: C crossing up to give A, B, C and D, the reverse move down from the end of the first step, the hidden H case in both directions, and the two outer ends leaving everything unchanged. Then the tree: after each move the rows should match the model and the selected row's FKey should equal the key it had before. One more check is worth having, that two presses in a row move the same command twice, because that relies on the new selection being a live row.

@@ -451,10 +451,10 @@
 	}
 
 	/// <summary>
-	/// Moves a step one place earlier among the steps, or a command one place earlier within the
-	/// first step whose CommandsIds contains its key. Index 0 is clamped, so the first item stays
-	/// first: index 2 becomes 1, and index 0 stays 0. A command cannot cross into another step. The
-	/// reorder is applied to the model lists, and the same row is then reselected.
+	/// Moves a step one place earlier among the steps, or a command up through MoveCommand, which
+	/// may take it into the previous step. For steps index 0 is clamped, so the first one stays
+	/// first: index 2 becomes 1, and index 0 stays 0. The reorder is applied to the model lists,
+	/// and the tree is then rebuilt from them with the moved row selected.
 	/// </summary>
 	private void R_M_MoveUp_E(object sender, EventArgs e)
 	{
@@ -463,7 +463,6 @@
 			return;
 		}
 		FTreeItem selected = CA_Command_Steps.GetSelectedItem();
-		CA_Command_Steps.ExpandItem(CA_Command_Steps.GetSelectedItem());
 		if (selected.FTag.Equals(ResourceStrings.GetString(1582386710)))
 		{
 			FWorkFlow workFlow = WorkFlows[WorkFlowsCbx.GetValue2()];
@@ -479,26 +478,15 @@
 		}
 		else
 		{
-			string commandId = selected.FKey;
-			FWorkFlowStep step = WorkFlows[WorkFlowsCbx.GetValue2()].Steps.FirstOrDefault((FWorkFlowStep a) => a.CommandsIds.Contains(commandId));
-			if (step == null)
-			{
-				return;
-			}
-			int index = step.CommandsIds.IndexOf(commandId);
-			step.CommandsIds.RemoveAt(index);
-			int newIndex = Math.Max(index - 1, 0);
-			step.CommandsIds.Insert(newIndex, commandId);
-		}
-		CA_Command_Steps.SelectedItem(selected);
-		UpdateToolbar();
-	}
-
-	/// <summary>
-	/// Mirror of the move-up handler. The new index is clamped to the count after removal, so the
-	/// last item is reinserted at the end. With 3 steps, index 2 is removed leaving 2, and
-	/// Min(3,2)=2 keeps it last; index 0 becomes 1. The selected row is collapsed first instead of
-	/// expanded.
+			MoveCommand(WorkFlows[WorkFlowsCbx.GetValue2()], selected.FKey, -1);
+		}
+		ShowMovedRow(selected.FKey);
+	}
+
+	/// <summary>
+	/// Mirror of the move-up handler. For steps the new index is clamped to the count after
+	/// removal, so the last one is reinserted at the end. With 3 steps, index 2 is removed leaving
+	/// 2, and Min(3,2)=2 keeps it last; index 0 becomes 1. A command may pass into the next step.
 	/// </summary>
 	private void R_M_MoveDown_E(object sender, EventArgs e)
 	{
@@ -507,7 +495,6 @@
 			return;
 		}
 		FTreeItem selected = CA_Command_Steps.GetSelectedItem();
-		CA_Command_Steps.CollapseItem(CA_Command_Steps.GetSelectedItem());
 		if (selected.FTag.Equals(ResourceStrings.GetString(1582386710)))
 		{
 			FWorkFlow workFlow = WorkFlows[WorkFlowsCbx.GetValue2()];
@@ -523,18 +510,68 @@
 		}
 		else
 		{
-			string commandId = selected.FKey;
-			FWorkFlowStep step = WorkFlows[WorkFlowsCbx.GetValue2()].Steps.FirstOrDefault((FWorkFlowStep a) => a.CommandsIds.Contains(commandId));
-			if (step == null)
-			{
-				return;
-			}
-			int index = step.CommandsIds.IndexOf(commandId);
+			MoveCommand(WorkFlows[WorkFlowsCbx.GetValue2()], selected.FKey, 1);
+		}
+		ShowMovedRow(selected.FKey);
+	}
+
+	/// <summary>
+	/// Moves a command past the nearest visible command in the direction of offset, which is -1 for
+	/// up and 1 for down. With no visible command left on that side it goes to the near end of the
+	/// neighbouring step, or stays where it is when there is no such step.
+	/// </summary>
+	private static void MoveCommand(FWorkFlow workFlow, string commandId, int offset)
+	{
+		FWorkFlowStep step = workFlow.Steps.FirstOrDefault((FWorkFlowStep a) => a.CommandsIds.Contains(commandId));
+		if (step == null)
+		{
+			return;
+		}
+		int index = step.CommandsIds.IndexOf(commandId);
+		int newIndex = index + offset;
+		// Invisible commands have no row, so they are passed over together with the next visible one.
+		while (newIndex >= 0 && newIndex < step.CommandsIds.Count && !CommandRegistry.FindCommandById(step.CommandsIds[newIndex]).IsVisible())
+		{
+			newIndex += offset;
+		}
+		if (newIndex >= 0 && newIndex < step.CommandsIds.Count)
+		{
 			step.CommandsIds.RemoveAt(index);
-			int newIndex = Math.Min(index + 1, step.CommandsIds.Count);
 			step.CommandsIds.Insert(newIndex, commandId);
-		}
-		CA_Command_Steps.SelectedItem(selected);
+			return;
+		}
+		int neighbourIndex = workFlow.Steps.IndexOf(step) + offset;
+		if (neighbourIndex < 0 || neighbourIndex >= workFlow.Steps.Count)
+		{
+			return;
+		}
+		FWorkFlowStep neighbour = workFlow.Steps[neighbourIndex];
+		step.CommandsIds.RemoveAt(index);
+		neighbour.CommandsIds.Insert(offset < 0 ? neighbour.CommandsIds.Count : 0, commandId);
+	}
+
+	/// <summary>
+	/// Rebuilds the step tree after a move and selects the row with the given FKey. The rebuild
+	/// creates new rows, so the row object from before the move cannot be selected again.
+	/// </summary>
+	private void ShowMovedRow(string key)
+	{
+		FillCallMacroBlTI();
+		foreach (FTreeItem stepRow in CA_Command_Steps.Items())
+		{
+			FTreeItem commandRow = stepRow.FChildren.FirstOrDefault((FTreeItem a) => a.FKey == key);
+			if (commandRow != null)
+			{
+				// Expanded before selecting, because the expanded handler renames a selected step.
+				CA_Command_Steps.ExpandItem(stepRow);
+			}
+			if (commandRow != null || stepRow.FKey == key)
+			{
+				CA_Command_Steps.SelectedItem(commandRow ?? stepRow);
+				break;
+			}
+		}
+		UpdateToolbar();
 	}
 
 	/// <summary>
